In the custom key editor, the modifier checkboxes and the modifiers actually held drift apart. A typed modifier does not tick its box until a main key follows, so ticking that box counts it twice. Typing can collect four modifiers, and Win as the fourth is sent. After reopening a saved combination with three modifiers, a fourth box can be ticked with no effect.

Boxes and held modifiers should always agree, one per kind and at most three, whether typed, ticked or reopened. A refused modifier should change nothing and send nothing, so users can trust the boxes.

The editor keeps three records of the same thing: the modifiers in listSystemKey, the four checkboxes, and checkedCount, which Checkbox_SystemKey_Checked reads to enforce the limit. Each entry path updates a different subset of them. Typing updates the list only, ticking updates the list and the count, and reopening a saved combination updates the list and the boxes. The problems all come from that uneven bookkeeping, so I want each path to leave the three records in agreement.

Typing is the clearest case. On a key press, TextBox_PreviewKeyDown looks for a held modifier with the same last three letters and adds the new one if none is found. It applies no limit and does not touch the boxes. They are refreshed only later, when a non-modifier key arrives and the list is not empty. Someone who presses Ctrl and pauses sees an unticked box although the modifier is already held.

That pause leads to a wrong result. Suppose the list is empty and the user presses left Ctrl in the text box. The list holds LeftCtrl and the box stays clear. The user then clicks the Ctrl box, and Checkbox_Click adds the first entry of checkKeys without checking for one of the same kind. The list now has two Ctrl entries, which use up two of the three places. With the new behaviour the key press ticks the box at once, so a click on it is an untick. Even if a tick does arrive for a held kind, it adds no second entry.

The limit has a similar hole. CheckSelectedSystemKey cuts a longer list down to its first three entries, but only when it is called, and typing calls it only for a main key. Press Ctrl, Shift, Alt and then Win in an empty editor, and the list reaches four. Win clears the main key and sends immediately, before any cutting happens, so a combination of four goes out. Under the new rule Win is refused, the list stays at three, the main key is kept and nothing is sent.

Reopening shows the third gap. MatchCustomKey starts by resetting the boxes, which also sets checkedCount to zero, and then ticks boxes and fills the list without ever raising the count. For a button whose text is "Ctrl+Alt+Shift+A", the list ends with three modifiers and checkedCount is 0. When the user ticks Win, the test against three in Checkbox_SystemKey_Checked does not fire. Checkbox_Click then sees three held modifiers and returns, leaving the Win box ticked with nothing behind it. With the count set to 3 at the end of MatchCustomKey, the same tick is undone.

I put the limit and the one-per-kind rule in the single step that adds a modifier, and let typing, ticking and reopening all go through it. The alternative is to keep cutting the list afterwards and call that cut in more places, but then there is always a moment when the list is too long, and the immediate Win send falls exactly in that moment. Refusing at entry also gives the caller an answer it can act on, namely whether the modifier is now held.

That answer has to separate a refusal from a repeat. A second press of Win while Win is already held clears the main key and sends today, and keyboard repeat probably produces such presses too. So an already held kind counts as accepted, and only a full list counts as refused. The key-up branch starts from accepted as well, which leaves its handling of Win as it is. Other typed modifiers are still not sent by themselves; they show in the boxes and wait for a main key.

For matching kinds I keep the existing comparison on the last three letters and only move it to one place. LeftCtrl and RightCtrl both match "trl", so pressing the right key while the left one is held still adds nothing, and unticking Ctrl still removes whichever side was typed. Comparing exact Key values would be stricter but would allow both sides at once, which is a different behaviour that nobody needs here.

Once every addition respects the limit, the cutting loop in CheckSelectedSystemKey has no work left and can go. Its remaining job is to clear the boxes, tick them again from the list and recount. I call it after each typed modifier, on press and on release, and after each tick or untick. The separate refresh before a main key is written then becomes redundant. If some other part of the class adds to listSystemKey directly, it would need to use the same entry step, and that still has to be checked.

Ticking boxes from code probably raises Checkbox_SystemKey_Checked, whose name suggests it is bound to the Checked event, so the order of count and boxes matters. CheckSelectedSystemKey sets the count to zero before re-ticking, so a full list does not block its own refresh. In MatchCustomKey the same holds, because the reset leaves the count at zero while the boxes are ticked, and I store the real count only after the loop. Setting it earlier could make the third box bounce back.

Refused clicks need one more correction. When Checkbox_SystemKey_Checked unticks the box, the click that follows probably reaches Checkbox_Click with the box already clear and takes the untick branch. Today that branch finds nothing to remove and still goes on to send the combination again. I make it return when nothing was removed, so a refused tick really sends nothing. A genuine untick always has an entry to remove once boxes and list agree, so it still sends as before.

I also keep the refusal inside the tick branch, where the list itself is full. If the count and the list ever disagree, or the earlier check does not run, the box is cleared by the refresh instead of staying ticked while the handler returns early, as it does now. It is a small cost for making the list the final authority.

A button text that already names four modifiers deserves a thought, since the Win path can produce one today. On reopening, the first three are loaded and the fourth box stays clear. MatchCustomKey only fills the editor, so the text on the button is untouched until the user changes something, and the next change then sends at most three. A repeated modifier name in such a text collapses to one entry with its box ticked. MatchCustomKey keeps its name and empty parameter list, so the button-click code that calls it without arguments needs no change.

Tests should pin the state of list, boxes and count together after each action. Typing Ctrl alone should tick one box and give a count of 1. Typing four different modifiers should leave three, with no send when Win comes last and the main key text intact. Reopening a combination of three and ticking a fourth should leave that box clear and send nothing, while unticking one of the three should send the shorter combination and free a place. Typing right Ctrl and then unticking Ctrl should leave the list empty.

@@ -56,22 +56,11 @@
 
             if (systemKeys.Contains(key))
             {
+                // Becomes false only when the press is refused because the list is full.
+                bool accepted = true;
                 if (e.IsDown)
                 {
-                    bool isConn = false;
-                    foreach (var k in listSystemKey)
-                    {
-                        // Keys are matched on their last three letters, so LeftCtrl and RightCtrl
-                        // both give "trl". A RightCtrl press is therefore ignored while LeftCtrl
-                        // is already in the list, which keeps one entry per modifier kind.
-                        string s = key.ToString().ToLower().Substring(key.ToString().Length - 3, 3);
-                        if (k.ToString().ToLower().Contains(s))
-                        {
-                            isConn = true;
-                            break;
-                        }
-                    }
-                    if (!isConn) { listSystemKey.Add(key); }
+                    accepted = AddSystemKey(key);
                 }
                 else
                 {
@@ -79,9 +68,10 @@
                     // modifier.
                     if (listSystemKey.Contains(key)) { listSystemKey.Remove(key); }
                 }
+                CheckSelectedSystemKey();
 
                 //主动起效Win系统组合键
-                if (key == Key.LWin || key == Key.RWin)
+                if (accepted && (key == Key.LWin || key == Key.RWin))
                 {
                     // A Win press clears the main key and sends the modifiers alone, with Key.None
                     // as the key.
@@ -113,9 +103,6 @@
                     text = text.Replace("NumPad", "");
                 }
 
-                //系统按键组合
-                if (listSystemKey.Count > 0) CheckSelectedSystemKey();
-
                 textBox.Text = text;
                 selKey = key;
                 SendKeyGroup(key);
@@ -144,27 +131,25 @@
 
             CheckBox checkBox = (CheckBox)sender;
 
+            Key key = checkKeys[int.Parse(checkBox.Tag.ToString()) - 1];
+
             if (checkBox.IsChecked.Value)//选中系统预定义键
             {
-                // With three modifiers already held, the list is left unchanged and nothing is
-                // sent.
-                if (listSystemKey.Count >= 3) return;
-                listSystemKey.Add(checkKeys[int.Parse(checkBox.Tag.ToString()) - 1]);
+                // With three modifiers already held, the list is left unchanged, the box is
+                // unticked again and nothing is sent.
+                if (!AddSystemKey(key))
+                {
+                    CheckSelectedSystemKey();
+                    return;
+                }
             }
             else//取消
             {
-                System.Windows.Input.Key key = checkKeys[int.Parse(checkBox.Tag.ToString()) - 1];
-                var list = new List<Key>();
-                foreach (Key k in listSystemKey)
-                {
-                    string s = key.ToString().ToLower().Substring(key.ToString().Length - 3, 3);
-                    if (!k.ToString().ToLower().Contains(s)) { list.Add(k); }
-                }
-                listSystemKey = list;
-            }
-            // checkedCount is kept equal to the list size because Checkbox_SystemKey_Checked reads
-            // it to enforce the limit.
-            checkedCount = listSystemKey.Count;
+                // A box that Checkbox_SystemKey_Checked has just unticked has no entry in the
+                // list, so there is nothing to remove and nothing to send.
+                if (listSystemKey.RemoveAll(k => IsSameSystemKey(k, key)) == 0) return;
+            }
+            CheckSelectedSystemKey();
 
             SendKeyGroup(selKey);
         }
@@ -180,7 +165,7 @@
                 checkedCount = 0;
                 listSystemKey = new List<Key>();
             }
-            if (checkedCount >= 3)//最多只能选中三个选项
+            if (checkedCount >= MaxSystemKeys)//最多只能选中三个选项
             {
                 CheckBox checkBox = (CheckBox)sender;
                 checkBox.IsChecked = false;
@@ -188,6 +173,32 @@
             }
         }
 
+        //按压限制三个按键组合
+        private const int MaxSystemKeys = 3;
+
+        /// <summary>
+        /// Keys are matched on their last three letters, so LeftCtrl and RightCtrl both give "trl"
+        /// and count as the same modifier kind.
+        /// </summary>
+        private bool IsSameSystemKey(Key held, Key key)
+        {
+            string s = key.ToString().ToLower();
+            return held.ToString().ToLower().Contains(s.Substring(s.Length - 3, 3));
+        }
+
+        /// <summary>
+        /// Adds a modifier to listSystemKey, keeping one entry per kind and at most MaxSystemKeys
+        /// entries. Returns false only when the list is full and the key is refused. A kind that is
+        /// already held is left as it is and counts as accepted.
+        /// </summary>
+        private bool AddSystemKey(Key key)
+        {
+            if (listSystemKey.Any(k => IsSameSystemKey(k, key))) { return true; }
+            if (listSystemKey.Count >= MaxSystemKeys) { return false; }
+            listSystemKey.Add(key);
+            return true;
+        }
+
         /// <summary>
         /// 组合按键选中
         /// </summary>
@@ -195,17 +206,6 @@
         {
             string s = "";
             checkedCount = 0;
-            var list = listSystemKey;
-            //按压限制三个按键组合
-            if (list.Count > 3)
-            {
-                listSystemKey = new List<Key>();
-                for (int i = 0; i < 3; i++)
-                {
-                    Key key = list[i];
-                    listSystemKey.Add(key);
-                }
-            }
             
             // The checkboxes are cleared first and then re-ticked from the list, so a box stays
             // ticked only if its modifier is still present. checkedCount is recounted in the same
@@ -300,20 +300,16 @@
                 switch (key.Trim().ToLower())
                 {
                     case "win":
-                        Check_Win.IsChecked = true;
-                        listSystemKey.Add(checkKeys[3]);
+                        Check_Win.IsChecked = AddSystemKey(checkKeys[3]);
                         break;
                     case "ctrl":
-                        Check_Ctrl.IsChecked = true;
-                        listSystemKey.Add(checkKeys[0]);
+                        Check_Ctrl.IsChecked = AddSystemKey(checkKeys[0]);
                         break;
                     case "alt":
-                        Check_Alt.IsChecked = true;
-                        listSystemKey.Add(checkKeys[1]);
+                        Check_Alt.IsChecked = AddSystemKey(checkKeys[1]);
                         break;
                     case "shift":
-                        Check_Shift.IsChecked = true;
-                        listSystemKey.Add(checkKeys[2]);
+                        Check_Shift.IsChecked = AddSystemKey(checkKeys[2]);
                         break;
                     default:
                         if (!Universal.isChinese(key) && !listPredefine.Contains(key))
@@ -340,6 +336,10 @@
                         break;
                 }
             }
+
+            // Set only after the loop, because Checkbox_SystemKey_Checked reads checkedCount and
+            // must not refuse the boxes ticked above.
+            checkedCount = listSystemKey.Count;
         }
         #endregion
 
